The Strategies tab tests can only start a strategy when it is alone in the tab, and taking strategies off again only passes when the tab ends up empty. Nothing therefore checks what happens when several strategies share the tab, the instrument and Sim101. Let a test say by class which strategy to start and which to disable and remove, leaving the others alone. Cover two strategies side by side: starting and stopping one must not touch the other, and each must get only its own fills. Tests that name no class must behave as they do today.

The two helpers that drive the grid are built around a tab with one strategy. Enable asserts that grid.Rows.Count is 1, adds grid.Rows[0] to the selection, clicks enableMenu and reads the strategy back from row 0. DisableAndRemove clicks disableMenu and removeMenu on whatever is selected, then asserts that no row is left at all.

With two strategies in the tab, neither is usable. Enable stops at its first assertion, since it expects 1 and finds 2. If DisableAndRemove takes one of the two off, one row remains and its final check expects 0, so it fails exactly when the program has done the right thing. The limit is in the helpers, not in the program.

That matters because a trader normally keeps more than one strategy in that tab, often on the same account. The failures worth catching there are a start that reaches the wrong row, a stop that takes a neighbour down with it, and a fill credited to the wrong strategy. None of them can show while the tab holds a single strategy.

I want the caller to name the strategy by its class. NewStrategy already takes a class name, so a test would use the same word to add a strategy, start it and remove it. A row index would be shorter to implement, but it would tie every test to the order in which the grid lists its rows, which a sort or a reinserted row could change. It would also read badly: Enable(display, 1) says nothing about what is being started.

To find the row I use the ActualStrategy cell, which Enable already reads after the click, and compare the name of its value's type. One assumption comes with that: the cell must hold the strategy before it is enabled too, not only afterwards. That is probably so, since the menu commands need the object from somewhere, but it is the first thing to check when the new tests run. Single makes the lookup strict, so a class that is missing or present twice in the tab throws instead of quietly picking a row.

The selection needs care. Today Enable only adds to grid.Selected.Rows, which is harmless with one row. With two, the row from the previous call would probably still be selected, and the menu click could then act on both. So when a class is given I clear the selection first and add only the wanted row. DisableAndRemove has to do the same, because the row selected last is the one enabled last, not necessarily the one to remove.

After the click, Enable has to look the row up again and not hold on to the one it selected. The documentation of the workspace test says that enabling starts a clone which takes over the strategy's database row, so the object in the cell afterwards is probably a different one, and the grid row may be as well. The clone is of the same class, so the lookup by name still finds it. The present code also reads the grid afresh after the click, so this keeps its habit.

Existing callers must not notice anything. StrategyTests calls Enable(display) and DisableAndRemove(display) without a class, so the class is an optional last argument that defaults to null. In that case Enable still asserts a single row, adds row 0 without clearing anything and reads row 0 back. DisableAndRemove still works on the current selection and still expects 0 rows. No check is loosened for them.

Take a tab holding T105First and T105Second. Enable(display) fails on 1 against 2 both now and afterwards, which is right, as the call does not say which one it means. Enable(display, "T105First") does not compile today; with the new parameter it selects that one row, clicks, and returns the running strategy. DisableAndRemove(display, "T105First") then computes 2 - 1 = 1 as the expected remainder and compares the grid with that, where the present check would compare 1 with 0 and fail.

The expected count alone would not tell me that the right row went, only that one did. I leave that to the test, where the remaining strategy has to be running still, has to keep printing, and has to be found by class for its own removal. If the wrong one were taken, at least one of those would fail.

The first new test pins starting and stopping. Both strategies print their class on each real-time bar. After the first is enabled, the test waits for its line and requires that the second has printed nothing. Then the second starts, the first is removed, and the collected output is emptied. I let pending messages run before emptying it, in case a last line of the removed strategy is still queued. From there the second must print again and the first must stay silent.

The second new test pins the fills. FillScript buys 2 contracts on its first real-time bar and sells them once it is long, so each strategy yields two executions. I start the second only after the first has its two, because running both round trips at once would leave the order of the fills to chance. At the end the first must still have 2, the four execution ids must be distinct, and each execution must be the very object the account holds. If the second's fills also went to the first, its count would rise to 4.

For the scripts I compile both classes from one source, deriving the second by replacing the class name in the text. That avoids writing the same body twice, and it avoids relying on whether a second compilation keeps the result of an earlier one. The fill classes get names of their own and not T49Fill, so that they cannot collide with the class the existing fill test compiles. It does assume that the strategy list offers every strategy class found in a source, which is probably the case but depends on code elsewhere.

Cleanup follows the pattern already in use: the finally block removes what the test added. In the first test only the second strategy is left by then; if an earlier assertion fails, the first may remain, and its failure is what matters. I deliberately leave the first test without orders, so that no position can stay open on Sim101 when a strategy is taken off halfway.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Strategies added from the Control Center's Strategies tab (New Strategy...) on one-tick bars
-	/// and started there (Enable) on Sim101 of the simulated feed.
+	/// and started there (Enable), alone or beside others, on Sim101 of the simulated feed.
 	/// </summary>
 	public class StrategyStartTests
 	{
@@ -56,6 +56,19 @@
 	}
 }";
 
+		/// <summary>Prints its class on each bar in real time; a second class is made of it by replacing the name.</summary>
+		private const string NameScript = @"
+namespace VeltaLia.Strategy
+{
+	public class T105First : Strategy
+	{
+		protected override void OnBarUpdate()
+		{
+			if (!Historical) Print(""T105First bar "" + CurrentBar);
+		}
+	}
+}";
+
 		/// <summary>The Strategies tab shown; its grid display.</summary>
 		internal static Control StrategiesTab()
 		{
@@ -88,23 +101,40 @@
 			Assert.Null(failed);
 		}
 
-		/// <summary>The strategy of the tab's only row enabled.</summary>
-		internal static StrategyBase Enable(Control display)
+		/// <summary>The row of the tab's one strategy of the class; the first row when no class is given.</summary>
+		private static UltraGridRow Row(UltraGrid grid, string className)
+		{
+			if (className == null) return grid.Rows[0];
+			return grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["ActualStrategy"].Value.GetType().Name == className);
+		}
+
+		/// <summary>The tab's strategy of the class enabled; that of its only row when no class is given.</summary>
+		internal static StrategyBase Enable(Control display, string className = null)
 		{
 			UltraGrid grid = Ui.Field<UltraGrid>(display, "grdStrategies");
-			Assert.Equal(1, grid.Rows.Count);
-			grid.Selected.Rows.Add(grid.Rows[0]);
+			if (className == null) Assert.Equal(1, grid.Rows.Count);
+			else grid.Selected.Rows.Clear();
+			grid.Selected.Rows.Add(Row(grid, className));
 			Ui.Field<ToolStripMenuItem>(display, "enableMenu").PerformClick();
-			StrategyBase strategy = (StrategyBase) grid.Rows[0].Cells["ActualStrategy"].Value;
+			StrategyBase strategy = (StrategyBase) Row(grid, className).Cells["ActualStrategy"].Value;
 			Assert.True(strategy.Running);
 			return strategy;
 		}
 
-		internal static void DisableAndRemove(Control display)
-		{
+		/// <summary>The strategy of the class taken off the tab, the others left; the selected, only one when no class is given.</summary>
+		internal static void DisableAndRemove(Control display, string className = null)
+		{
+			UltraGrid grid = Ui.Field<UltraGrid>(display, "grdStrategies");
+			int left = 0;
+			if (className != null)
+			{
+				left = grid.Rows.Count - 1;
+				grid.Selected.Rows.Clear();
+				grid.Selected.Rows.Add(Row(grid, className));
+			}
 			Ui.Field<ToolStripMenuItem>(display, "disableMenu").PerformClick();
 			Ui.Field<ToolStripMenuItem>(display, "removeMenu").PerformClick();
-			Assert.Equal(0, Ui.Field<UltraGrid>(display, "grdStrategies").Rows.Count);
+			Assert.Equal(left, grid.Rows.Count);
 		}
 
 		/// <summary>
@@ -204,6 +234,41 @@
 		}
 
 		/// <summary>
+		/// Two strategies of the tab trade TF 12-27 on Sim101 one after the other, both running:
+		/// each has its own two fills only, and the account has them all.
+		/// </summary>
+		[Fact]
+		public void StrategiesOfOneTabGetOnlyTheirOwnFills()
+		{
+			StrategyTests.Compile("T105FillA", FillScript.Replace("T49Fill", "T105FillA") + FillScript.Replace("T49Fill", "T105FillB"));
+			SimulationTests.Instrument("TF 12-27", 2000);
+			ProgramStart.Run(() =>
+			{
+				Account account = ProgramStart.ConnectSimulator().Accounts.FindByName(Connection.SimulationAccountName);
+				Control display = StrategiesTab();
+				NewStrategy(display, "T105FillA", "TF 12-27");
+				NewStrategy(display, "T105FillB", "TF 12-27");
+				try
+				{
+					StrategyBase first = Enable(display, "T105FillA");
+					Assert.True(Ui.Until(() => first.Executions.Count == 2, 30000), "the first's fills");
+					StrategyBase second = Enable(display, "T105FillB");
+					Assert.True(Ui.Until(() => second.Executions.Count == 2, 30000), "the second's fills");
+					Assert.Equal(2, first.Executions.Count);
+					Execution[] fills = { first.Executions[0], first.Executions[1], second.Executions[0], second.Executions[1] };
+					Assert.Equal(4, fills.Select(f => f.ExecutionId).Distinct().Count());
+					foreach (Execution fill in fills)
+						Assert.Same(fill, account.Executions.FindByExecId(fill.ExecutionId));
+				}
+				finally
+				{
+					DisableAndRemove(display, "T105FillA");
+					DisableAndRemove(display, "T105FillB");
+				}
+			});
+		}
+
+		/// <summary>
 		/// Enabling starts a clone that takes over the strategy's database row: the row it writes
 		/// keeps the workspace the next start loads the Strategies tab by.
 		/// </summary>
@@ -226,6 +291,49 @@
 					Assert.Equal(Path.GetFileNameWithoutExtension(WorkspaceOptions.GetCurrentFilename().Replace('\\', '/')), saved[0][0]);
 				}
 				finally { DisableAndRemove(display); }
+			});
+		}
+
+		/// <summary>
+		/// Of two strategies in the tab, enabling the one starts it alone, and disabling and
+		/// removing it leaves the other running on the feed's ticks.
+		/// </summary>
+		[Fact]
+		public void StrategiesOfOneTabStartAndStopOneByOne()
+		{
+			StrategyTests.Compile("T105First", NameScript + NameScript.Replace("T105First", "T105Second"));
+			SimulationTests.Instrument("TF 12-27", 2000);
+			string output = string.Empty;
+			Code.OutputEventHandler onOutput = (sender, e) => output += e.Message;
+			ProgramStart.Run(() =>
+			{
+				ProgramStart.ConnectSimulator();
+				Control display = StrategiesTab();
+				NewStrategy(display, "T105First", "TF 12-27");
+				NewStrategy(display, "T105Second", "TF 12-27");
+				Code.OutputEventArgs.OutputEvent += onOutput;
+				try
+				{
+					StrategyBase first = Enable(display, "T105First");
+					Assert.True(Ui.Until(() => output.Contains("T105First bar "), 30000), output);
+					Assert.DoesNotContain("T105Second bar ", output);
+					StrategyBase second = Enable(display, "T105Second");
+					Assert.True(Ui.Until(() => output.Contains("T105Second bar "), 30000), output);
+					Assert.True(first.Running);
+
+					DisableAndRemove(display, "T105First");
+					Assert.True(second.Running);
+					// what the removed one printed before is out of the way
+					Application.DoEvents();
+					output = string.Empty;
+					Assert.True(Ui.Until(() => output.Contains("T105Second bar "), 30000), output);
+					Assert.DoesNotContain("T105First bar ", output);
+				}
+				finally
+				{
+					Code.OutputEventArgs.OutputEvent -= onOutput;
+					DisableAndRemove(display, "T105Second");
+				}
 			});
 		}
 
